When someone inspects an LU_SA_ZY object in the debugger, nothing shows which row it is or that its key cannot be saved. Make the key values readable at a glance, with missing or over-long ones pointed out, without changing what the entity accepts or stores.

The class carries only the Serializable and table attributes, so a debugger has no summary to show for an instance and falls back to its default text, which is probably just the type name. That is thin for an entity whose key is easy to get wrong. The comment on LU_CODE says it is the first half of a composite key, non-nullable with length 20, yet the setter takes null or longer strings and leaves the failure to the mapper or database. By then the place that filled the object may be far away. I know of callers in the program that create an empty LU_SA_ZY and then assign COMPANYID and other properties one by one, so a half-filled key is a normal state to meet while stepping through.

I want the diagnosis where the object is inspected, so a DebuggerDisplay attribute fits best. Throwing or logging in the setters would be the obvious alternative, but it would change what callers can assign today, and it would fire on intermediate states that are later completed. The text comes from a private method rather than a property, so there is no extra property that mapping or property-based copying could mistake for a column. It reads the backing fields directly and writes nothing. I name the attribute in full, as the table attribute beside it is.

Take a new object with COMPANYID set to C1 and LU_CODE not yet assigned. Today the collapsed view tells me neither fact; with the summary it reads LU_CODE=null (required), COMPANYID="C1". If LU_CODE is then given a 23-character string, the summary prints the value in quotes followed by (length 23, maximum 20). A code of A1 prints as "A1" with no remark. Exactly 20 characters is allowed, so the comparison is strictly greater than 20. An empty string appears as a pair of quotes, which keeps it distinct from null; I don't call it invalid, because the declared rules cover only null and length.

The limit of 20 now stands in the helper as well as in the mapping, so a change to the key column lengths has to touch both; the comment on the helper says so. A test could invoke the private method by reflection and pin down null, 20 and 21 characters for each half of the key, and confirm that the properties still return the over-long or null value unchanged. How the attribute renders is worth one look in the debugger itself, since evaluation of methods there depends on its settings.

@@ -24,6 +24,7 @@
     /// </summary>
     [Serializable()]
     [Telerik.OpenAccess.TableAttribute("LU_SA_ZY")]
+    [System.Diagnostics.DebuggerDisplay("{DescribeKey(),nq}")]
     public class LU_SA_ZY : IEntity {
 
         /// <summary>
@@ -48,6 +49,25 @@
         private System.Nullable<int> syOrder;
 
         /// <summary>
+        /// Text shown by the debugger: both halves of the primary key, with a remark on a value the
+        /// mapping does not allow. It only reports; the setters still accept such values.
+        /// </summary>
+        private string DescribeKey() {
+            return "LU_CODE=" + DescribeKeyPart(this.luCode) + ", COMPANYID=" + DescribeKeyPart(this.companyId);
+        }
+
+        /// <summary>
+        /// The limit of 20 repeats the Length declared on both key columns; keep them in step.
+        /// </summary>
+        private static string DescribeKeyPart(string value) {
+            if (value == null) {
+                return "null (required)";
+            }
+            string text = "\"" + value + "\"";
+            return value.Length > 20 ? text + " (length " + value.Length + ", maximum 20)" : text;
+        }
+
+        /// <summary>
         /// First half of the composite primary key; it is declared non-nullable with length 20, but
         /// the setter accepts null or longer strings, so such values fail only when the mapper or
         /// database checks them.
